The logger starts new per-day error and crash files and never removes old ones, so on a device that runs for months the Documents folder keeps filling up. Let an app set `DaysToKeepLogs` on `UniversalAppLog`, counted in calendar days including today, and have older daily files disappear from both log folders during normal logging. Unless it is set, everything must be kept as now; a negative value should be rejected. Today's files and anything the logger did not name itself must survive, and a failed cleanup must never disturb the caller.

The logger writes one text file per day for messages and another per day for crash reports, each kind in its own folder under Documents. After an append, both write paths simply leave the lock; their only follow-up is a catch block that prints a failed write to the console. Nothing ever looks back at files from earlier days. The number of files therefore grows with every day the app is used, and nothing in the class lets an app put a bound on it.

The natural unit for a limit here is the day, because the files are already split by day. A size limit would mean cutting a file in the middle or inventing a second numbering inside one day, and both would change how the files look to whoever collects them. Deleting whole daily files leaves names and line contents exactly as they are, so I count in days.

I make it an opt-in property, `DaysToKeepLogs`, with zero meaning that everything is kept. Zero is also what the field holds when nobody touches it, so an app that upgrades without reading about the setting loses no file. Callers today construct the logger with a level and a delegate, change `Level`, and call `Log` and `CrashReport`; none of that involves the new property, so their results stay as they are. I put it on the class rather than on `IAppLog`, since extending the interface would probably force changes on other implementations.

The bound needs a precise reading. Age is the number of calendar days between today and the day a file was last written, and a file goes when its age is equal to or above the setting. Take `DaysToKeepLogs` = 7 and a message logged on 10 June 2025. `ErrorLog_03062025.txt`, last written on 3 June, has age 7 and is deleted. `ErrorLog_04062025.txt` has age 6 and stays. That leaves today plus the six days before it, which is seven days. Under the present lines both files simply remain, on that day and on every later one.

The smallest active value is 1, which keeps only today. A file written today has age 0, and 0 is never at or above a positive setting, so the current file cannot be removed by its own logger. A last write in the future, say after the clock was set back, gives a negative age and is kept too. I compare ages instead of computing a cut-off date, because subtracting a very large setting from today would leave the range of `DateTime` and throw, while comparing two integers has no such limit.

Reading the age from the date in the file name is the obvious alternative, and I decide against it. The name is formatted with the current culture, and a culture can bring its own calendar. With Thai settings 10 June 2025 is written as 10062568. If the user then switches the device language, a name written under one calendar is parsed under another: 01062025 read as a Buddhist year falls in the fifteenth century, and a recent file would be deleted as ancient. The last write time has no such trap, and for a daily file it is practically the same day.

The last write time can err in one ordinary way: someone opens an old log and saves it, which makes it look newer. It is then kept longer than the setting says. For a feature that deletes things, that is the right side to be wrong on.

The name still matters for deciding what belongs to the logger at all. The folders sit under the user's Documents, so a person may well keep `ErrorLog_notes.txt` beside the daily files. The search pattern alone would match it. I therefore also require the prefix, then exactly as many characters as the date format has, all of them digits, and a real `.txt` extension. Checking the extension explicitly is worthwhile because on some Windows runtimes a three-letter extension pattern also matches longer extensions. Anything else is skipped, however old it is.

For the moment of cleaning, the constructor is tempting but wrong: the property is not set yet at that point, and a long-running app would then clean only once. A timer would bring a thread and a lifetime that this class does not otherwise have. A write is the moment when the folder path, the date and the lock are all at hand, so I clean there, at most once per calendar day. The day of the last cleanup is remembered in a field, so every other message that day pays only for two comparisons.

Either kind of write cleans both folders. If each path looked after its own folder only, crash files would wait for the next crash before they expired, which could be never. The price is that the other folder may not exist yet when the cleanup reaches it, so a missing folder is simply passed over and not created.

The call comes after the append and its catch block, not before. For `CrashReport` this order is important: the process may be about to die, and the report should be on disk before any time goes into old files. If the process ends halfway through the cleanup, the remembered day is gone with it, and the next run starts again. Putting it after the catch also means a failed append does not prevent the cleanup, which helps when a full disk caused the failure.

Cleanup must not throw into the caller, in keeping with how a failed write is printed and swallowed. I catch per file, so that one locked file does not protect the rest, and once more around listing the folder. The day is marked before the work starts; a folder that cannot be read is then tried once a day rather than on every message. A file that could not be deleted gets its next chance on the following day or in the next run.

The setter takes the same lock and clears the remembered day. Without that, lowering the value from 30 to 7 at noon would do nothing until the next morning, because that day's cleanup has already run. With it, the new value applies at the next write. Negative values raise `ArgumentOutOfRangeException`, since a negative count has no sensible meaning and treating it as zero would hide a mistake. The comment on the lock speaks only of appends and has to mention the cleanup as well.

Tests should pin down the boundary by giving files a chosen last write time: with a setting of 7, age 7 goes and age 6 stays. They should also show that the default deletes nothing, that an old `ErrorLog_notes.txt` survives, that a plain `Log` call clears an expired crash file, that a lowered setting works on the same day, and that -1 is rejected. Since the files live under the real Documents folder, such tests need to tidy up after themselves.

@@ -3,11 +3,13 @@
  * per-day text file under the Documents folder. Crash reports go to a separate per-day file in
  * their own folder. A nested timer logs elapsed milliseconds back through the same filter when it
  * is disposed. One lock per instance serializes all file appends from this logger, including crash
- * reports.
+ * reports. When DaysToKeepLogs is set, the first write of a day also deletes expired daily files
+ * from both folders.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace Ralranor.App.Core.Logging
 {
@@ -29,12 +31,18 @@
         private readonly string _crashLogsBaseFolder;
 
         /// <summary>
-        /// Guards both the error-file and crash-file appends, so concurrent calls on one instance
-        /// do not interleave writes. Separate instances do not share this lock.
+        /// Guards the error-file and crash-file appends and the removal of expired files, so
+        /// concurrent calls on one instance do not interleave. Separate instances do not share
+        /// this lock.
         /// </summary>
         private object _lock;
         private string _addConstInfo;
         private LogLevel _logLevel;
+        private int _daysToKeepLogs;
+        /// <summary>
+        /// The day expired files were last removed; DateTime.MinValue makes the next write do it.
+        /// </summary>
+        private DateTime _lastCleanupDay;
 
         /// <summary>
         /// Stays null with the level-only constructor, so output then goes only to the file. The ?.
@@ -115,6 +123,28 @@
             set { _logLevel = value; }
         }
 
+        /// <summary>
+        /// The number of calendar days, including today, for which daily error and crash files are
+        /// kept. Zero, the default, keeps all files. A new value applies from the next write.
+        /// </summary>
+        public int DaysToKeepLogs
+        {
+            [DebuggerStepThrough]
+            get { return _daysToKeepLogs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (_lock)
+                {
+                    _daysToKeepLogs = value;
+                    _lastCleanupDay = DateTime.MinValue;
+                }
+            }
+        }
+
         [DebuggerStepThrough]
         public void Log(LogLevel level, GetLogText logTextFunc)
         {
@@ -182,6 +212,8 @@
                         Console.WriteLine("An unhandled ErrorLog exception occured: " + msg);
                         Console.WriteLine("StackStrace:****************************************************************\n" + st);
                     }
+
+                    RemoveExpiredLogs(documentsFolderPath, date.Date);
                 }
             }
         }
@@ -217,6 +249,9 @@
                     Console.WriteLine("An unhandled CrashReport Error exception occured: " + msg);
                     Console.WriteLine("StackStrace:****************************************************************\n" + st);
                 }
+
+                // Only after the report is written, as the process may be about to end.
+                RemoveExpiredLogs(documentsFolderPath, date.Date);
             }
         }
 
@@ -226,6 +261,68 @@
             // Timing starts here. The caller must dispose the returned object, usually with using,
             // to stop the clock and log the result.
             return TimeLogger.MeasureUsingBlock(this, level, getLogText);
+        }
+
+        /// <summary>
+        /// Deletes expired daily files from both log folders, at most once per day. The caller
+        /// must hold _lock.
+        /// </summary>
+        private void RemoveExpiredLogs(string documentsFolderPath, DateTime today)
+        {
+            if (_daysToKeepLogs == 0 || _lastCleanupDay == today)
+            {
+                return;
+            }
+
+            // Marked before the work, so an unreadable folder is not retried on every message.
+            _lastCleanupDay = today;
+            CleanLogFolder(Path.Combine(documentsFolderPath, ErrorLogsBaseFolder), ErrorLogsBaseFileName, today);
+            CleanLogFolder(Path.Combine(documentsFolderPath, CrashLogsBaseFolder), CrashLogsBaseFileName, today);
+        }
+
+        private void CleanLogFolder(string folder, string baseFileName, DateTime today)
+        {
+            try
+            {
+                // The folder for the other kind of log may not have been created yet.
+                if (!Directory.Exists(folder))
+                {
+                    return;
+                }
+
+                foreach (var file in Directory.GetFiles(folder, baseFileName + "*.txt").Where(f => IsDailyLogFile(f, baseFileName)))
+                {
+                    try
+                    {
+                        // The date in the name follows the calendar of the culture it was written
+                        // under, so the age is taken from the last write instead.
+                        if ((today - File.GetLastWriteTime(file).Date).Days >= _daysToKeepLogs)
+                        {
+                            File.Delete(file);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("Could not remove the expired log " + file + ": " + e);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Could not clean the log folder " + folder + ": " + e);
+            }
+        }
+
+        /// <summary>
+        /// True only for names this logger builds itself: the prefix, the date digits and .txt.
+        /// </summary>
+        private bool IsDailyLogFile(string file, string baseFileName)
+        {
+            var name = Path.GetFileNameWithoutExtension(file);
+            return name.Length == baseFileName.Length + LogsDateFormat.Length
+                && name.StartsWith(baseFileName, StringComparison.OrdinalIgnoreCase)
+                && name.Substring(baseFileName.Length).All(char.IsDigit)
+                && string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
